When the security search fails, because the request throws or the reply has an unexpected shape, SearchAsync silently returns an empty list. The user cannot tell a failed search from one with no matches. A failure that leaves nothing to offer should surface with a clear reason.

SearchAsync wraps the request and the parsing in a try with an empty `catch { }`. If the HTTP call throws, the exception is discarded. If the reply has no `="..."` assignment, the `if (match.Success)` branch is skipped without a word. Either way the method carries on with whatever is in `results`, usually nothing. A keyword like "茅台" during a network outage therefore yields an empty list, exactly as if no security matched. The dialog that calls SearchAsync can only show an empty table.

I don't want to let every exception escape. The method deliberately tolerates a failed search when the keyword itself is a usable symbol: typing "600519" still produces the direct-add entry `sh600519` from SymbolNormalizer.Normalize, and that should keep working offline. So I remember the failure instead of dropping it. An unmatched reply counts as a failure too, recorded as a FormatException saying the service returned unrecognisable data. After the direct entry has had its chance to be inserted, I throw only if a failure was recorded and `results` is still empty. The exception is an InvalidOperationException with the message "证券搜索失败：" plus the cause's message, and the cause kept as inner exception. A blank keyword still returns an empty list before any request.

Examples. "茅台" with the request throwing gives an empty list today and an InvalidOperationException afterwards. "600519" with the request throwing gives the single direct entry `sh600519` both before and after. A successful reply that simply has no sh/sz records of a kept kind records no failure, so it still returns an empty list. If a failure happens after some records were already added, those partial results are returned rather than thrown away.

The dialog awaits SearchAsync. It probably needs to catch this exception and show its message. That still has to be checked, because until now the method never threw. The doc comment must mention the new exception. A test should pin down that a failure with a non-symbol keyword throws with the inner exception set, and that a failure with "600519" still returns `sh600519`.

@@ -19,11 +19,14 @@
         private readonly MarketHttpClient _http = new MarketHttpClient();
         /// <summary>
         /// The result never exceeds 50 entries and holds no two symbols that differ only in case. A
-        /// blank keyword returns an empty list without a request.
+        /// blank keyword returns an empty list without a request. If the search request fails or
+        /// its reply cannot be read, and the keyword is not itself a symbol that can be added
+        /// directly, an InvalidOperationException carrying the cause is thrown.
         /// </summary>
         public async Task<List<SearchResult>> SearchAsync(string keyword)
         {
             var results = new List<SearchResult>();
+            Exception failure = null;
             if (string.IsNullOrWhiteSpace(keyword)) return results;
             string raw = keyword.Trim();
             try
@@ -69,8 +72,15 @@
                         });
                     }
                 }
+                else
+                {
+                    failure = new FormatException("搜索服务返回了无法识别的数据");
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             // Typing "600519" normalises to "sh600519". If the search already returned it, nothing
             // is inserted. Otherwise a direct-add entry with code "600519" goes first.
             string normalized = SymbolNormalizer.Normalize(raw);
@@ -82,6 +92,8 @@
                     Name = normalized == "hf_xau" ? "伦敦金（现货黄金）" : "直接添加 " + normalized,
                     Type = normalized == "hf_xau" ? "贵金属" : GuessType(normalized)
                 });
+            if (failure != null && results.Count == 0)
+                throw new InvalidOperationException("证券搜索失败：" + failure.Message, failure);
             // GroupBy keeps the first entry of each symbol in its original order, so the inserted
             // direct entry stays first.
             return results.GroupBy(r => r.Symbol, StringComparer.OrdinalIgnoreCase)
